A network row judges itself against the adapter's connection only as it stood when the row was built. When the adapter roams to another access point or channel, every row keeps reporting interference and the "Current" label against the old connection. Refreshing the row from a newer scan of the same access point also means building a new one. Rows should be refreshable in place, both from a newer scan of the same access point and from a new connection. Views showing the rows should learn which displayed values may have changed.

Today the row takes a WirelessDetails, a competing channel and a competing PhysicalAddress in its constructor and never changes them afterwards. The address is turned into MAC text once so that InterferingText can compare it with MacAddress by string equality. Interfering and InterferingText are worked out on every read, but only from those two stored values. So the row is only as fresh as the moment it was built. The header comment says as much: the channel and address are "fixed when the row is built".

That is awkward for a scanner that keeps polling. Two things move between scans. The adapter's own connection changes when it roams or reconnects. The readings for each access point change too: RSSI, quality, sometimes the channel. Equals already treats the same MAC text from two scans as the same row, which suggests the rows are meant to outlive a single scan. With no way to refresh them, a caller has to throw every row away and rebuild it. Any view bound to the rows then probably loses selection and sort position. The alternative is to keep showing stale interference judgements.

I want two public operations. UpdateConnection takes a new competing channel and PhysicalAddress and replaces the stored pair. UpdateDetails replaces the WirelessDetails with a newer scan of the same access point. For views to learn that something changed, the row should implement INotifyPropertyChanged from System.ComponentModel. That is the standard way for data-bound rows to say which values moved, and it needs a new using. I considered a single "Changed" event with no property name. That would make every consumer re-read everything and would not plug into ordinary data binding, so the standard interface is the better fit.

UpdateDetails must not change the row's identity. Equals compares only MacAddress text. If a caller handed in details for a different access point, a row already in a list would suddenly be equal to a different row. So UpdateDetails checks the new details' MAC text against the current MacAddress first. On a mismatch it throws an ArgumentException naming newDetails and leaves the row untouched. The check runs before anything touches the new details, so a rejected object is not altered either. The Equals summary gets a sentence saying equality therefore never changes for a row.

The constructor has a side step that UpdateDetails must repeat. When SignalQuality is 0, it fills the value from GetSignalQualityFromDbm of the Rssi. A newer scan can report zero quality just as well, so I move that step into a static FillSignalQuality that both paths call. It returns the details, and the caller stores what it returns. That way the stored details carry the derived value whether WirelessDetails has reference or value semantics. The constructor does exactly what it did before. I reword the comment so it no longer says the stored details are changed in place. I also move the MAC text conversion, new MacAddress(address.GetAddressBytes()).ToString(), into a static AddressToText so both the constructor and UpdateConnection build the competing text the same way. The string comparison in InterferingText depends on that.

Which notifications to raise: after UpdateDetails, every property that reads details may have changed. That covers Ssid, InfrastructureMode, SignalStrengthDBM and its text, SignalStrengthPercent and its text, Channel, IsChannelBonded, Rates, NetworkType and Protocols. Interfering and InterferingText also belong there, because they depend on Channel. I keep these names in one static array so the list is easy to check against the properties below it. I could diff old against new values and raise only real changes. That would mean snapshotting a dozen values, and reading Rates and Protocols calls BuildRateString and GetProtocolString. Raising all of them after a real refresh is cheap and always correct. MacAddress is left out on purpose, since the check guarantees it is the same.

UpdateConnection raises only Interfering and InterferingText. Nothing else on the row depends on the competing pair. If both the new channel and the new address text equal the stored ones, it returns without raising anything. A scanner that pushes the connection every poll therefore won't make every row repaint. I raise both names even if only one input changed. A channel change can flip Interfering and therefore the "Yes" text. An address change can flip the "Current" label. Working out which of the two really changed would mean calling AreChannelsInterfering twice for little gain.

The event is raised through a protected virtual OnPropertyChanged. It copies the handler to a local first, so a handler removed on another thread between the null check and the call does not cause a NullReferenceException. The constructor raises nothing. No one can be subscribed yet, and views read the values at first display anyway.

Example one: a row for an access point on channel 6, built while the adapter was connected to another access point with address A on channel 1. Today InterferingText for this row is whatever AreChannelsInterfering(1, 6) says, blank or "Yes", and it keeps saying that forever. The adapter then roams to this very access point. With the new code the caller calls UpdateConnection(6, thisRowsAddress). competingAddress becomes this row's MAC text, InterferingText now returns Properties.Resources.Current, and listeners get notifications for Interfering and InterferingText. Other rows keep their old interference until UpdateConnection(6, thisRowsAddress) is called on each of them as well.

Example two: the same access point shows up in the next scan with Rssi −50 instead of −70, and SignalQuality 0. Today SignalStrengthDBM stays −70 until the row is rebuilt. With the new code UpdateDetails accepts the new details because the MAC text matches. It fills SignalQuality from GetSignalQualityFromDbm(−50) and stores the result. SignalStrengthDBM then returns −50, and SignalStrengthPercent is recomputed from −50 on read. Each name in the list is raised once. If the same call is made with details whose MAC differs, it throws and the row still reports −70.

Edge cases: a null newDetails fails at the MAC comparison with a NullReferenceException, much as a null details fails in today's constructor. I am not adding separate null guards, because the constructor has none either. A null PhysicalAddress passed to UpdateConnection fails inside AddressToText before any field changes, so the row keeps its old connection rather than ending up half-updated. The "Current" check and Interfering keep their order and results. For the same stored values they return exactly what they return today.

The comments on Interfering and InterferingText should now say the connection is the one last given to the constructor or UpdateConnection. The header comment needs rewriting: its "fixed when the row is built" is no longer true, and it should mention in-place refresh and change notification. No existing member changes name or signature. The class gains an interface, and the constructor keeps its parameters and behaviour, so current callers compile and behave as before.

A test should pin down several things. A row built against one address shows "Current" only after UpdateConnection gives it its own address. UpdateConnection with unchanged values raises no PropertyChanged. UpdateDetails with another MAC throws and leaves SignalStrengthDBM unchanged. UpdateDetails with zero quality stores the quality derived from the new Rssi. The set of names raised by UpdateDetails should match the detail-backed properties exactly, so that a property added later without updating the list is caught.

@@ -1,51 +1,128 @@
 /*
  * Wraps one scanned wireless network as a display row, exposing its values both as numbers and as
  * text. It also judges the network against the adapter's current connection, whose channel and
- * address are fixed when the row is built. The interference flag and the "current" label are
- * worked out on every read from those two stored values. Rows are equal when their MAC address
- * text matches, so the same access point from two scans compares equal.
+ * address are stored on the row and can be replaced when the adapter roams or reconnects. The
+ * interference flag and the "current" label are worked out on every read from those two stored
+ * values. A row can also be refreshed in place from a newer scan of the same access point, and it
+ * raises PropertyChanged for every displayed value that may have changed, so bound views update
+ * without the rows being rebuilt. Rows are equal when their MAC address text matches, so the same
+ * access point from two scans compares equal.
  */
 #pragma warning disable 1591
 
 namespace TelviFen
 {
     using System;
+    using System.ComponentModel;
     using System.Net.NetworkInformation;
 
     using Inssider;
 
     using RalvoNor;
 
-    public class NetworksData : IEquatable<NetworksData>
+    public class NetworksData : IEquatable<NetworksData>, INotifyPropertyChanged
     {        
         WirelessDetails details;
         int competingChannel;
         string competingAddress;
 
+        // Every property whose value is read from details (directly or through Channel); all of
+        // them may change when a newer scan of the same access point replaces the details.
+        static readonly string[] detailProperties = new string[]
+        {
+            "Ssid", "InfrastructureMode", "SignalStrengthDBM", "SignalStrengthPercent",
+            "SignalStrengthPercentText", "SignalStrengthDBMText", "Channel", "IsChannelBonded",
+            "Rates", "NetworkType", "Protocols", "Interfering", "InterferingText"
+        };
+
+        /// <summary>
+        /// Raised when a displayed value may have changed after UpdateDetails or UpdateConnection.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public NetworksData(WirelessDetails details, int competingChannel, PhysicalAddress competingAddress)
         {
             this.competingChannel = competingChannel;
             // The competing address is kept as text so that InterferingText can compare it with
             // MacAddress by string equality.
-            this.competingAddress = new MacAddress(competingAddress.GetAddressBytes()).ToString();
-
-            this.details = details;
-            
-            // When a scan reports zero quality, the value is derived from the RSSI in dBm; this
-            // changes the stored details in place.
-            if (this.details.SignalQuality == 0)
-            {
-                this.details.SignalQuality = (uint)NetworkTools.GetSignalQualityFromDbm(this.details.Rssi);
-            }
+            this.competingAddress = AddressToText(competingAddress);
+
+            this.details = FillSignalQuality(details);
         }
 
         /// <summary>
         /// Only the MAC text is compared, so SSID, channel and signal changes don't affect
-        /// equality.
+        /// equality. UpdateDetails refuses details with another MAC, so a row's equality never
+        /// changes.
         /// </summary>
         public bool Equals(NetworksData other)
         {
             return this.MacAddress == other.MacAddress;
+        }
+
+        /// <summary>
+        /// Replaces the details with a newer scan of the same access point. Details with a
+        /// different MAC address are rejected and the row is left unchanged.
+        /// </summary>
+        public void UpdateDetails(WirelessDetails newDetails)
+        {
+            if (newDetails.MacAddress.ToString() != this.MacAddress)
+            {
+                throw new ArgumentException("The new details belong to a different access point.", "newDetails");
+            }
+
+            this.details = FillSignalQuality(newDetails);
+
+            foreach (string name in detailProperties)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the adapter's connection that this row is judged against. Nothing is raised
+        /// when both the channel and the address are unchanged.
+        /// </summary>
+        public void UpdateConnection(int competingChannel, PhysicalAddress competingAddress)
+        {
+            string newAddress = AddressToText(competingAddress);
+
+            if (competingChannel == this.competingChannel && newAddress == this.competingAddress)
+            {
+                return;
+            }
+
+            this.competingChannel = competingChannel;
+            this.competingAddress = newAddress;
+
+            OnPropertyChanged("Interfering");
+            OnPropertyChanged("InterferingText");
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        static string AddressToText(PhysicalAddress address)
+        {
+            return new MacAddress(address.GetAddressBytes()).ToString();
+        }
+
+        static WirelessDetails FillSignalQuality(WirelessDetails details)
+        {
+            // When a scan reports zero quality, the value is derived from the RSSI in dBm; the
+            // returned details carry the derived value and become the stored details.
+            if (details.SignalQuality == 0)
+            {
+                details.SignalQuality = (uint)NetworkTools.GetSignalQualityFromDbm(details.Rssi);
+            }
+
+            return details;
         }
 
         public string MacAddress
@@ -114,7 +191,8 @@
         public bool Interfering
         {
             // The network the adapter is connected to counts as interfering with itself, which is
-            // why InterferingText checks the address first.
+            // why InterferingText checks the address first. The channel compared against is the
+            // one last given to the constructor or UpdateConnection.
             get { return NetworkTools.AreChannelsInterfering(competingChannel, this.Channel); }
         }        
         
@@ -122,8 +200,9 @@
         {
             get 
             {
-                // The connected network shows Current rather than Yes; any other network shows Yes
-                // when its channel interferes, and otherwise blank.
+                // The connected network (as last given to the constructor or UpdateConnection)
+                // shows Current rather than Yes; any other network shows Yes when its channel
+                // interferes, and otherwise blank.
                 if (this.MacAddress == competingAddress)
                 {
                     return Properties.Resources.Current;
